Comments under one check type can only be read one student at a time, so reviewing a class means a separate query for every student in it. Please let a caller fetch all comments of a check type for a teacher exercise, either across all students or limited to one class, with 0 meaning no class limit. The existing per-student results and order must stay as they are.

GetUserCheckDetails fixes three things in its where clause: the student, the check type and the teacher exercise. It then sorts by StuExerID and SentSplitId and projects into SentUserCheckDetailsEntity. The student condition is unconditional, so there is no way to ask what was written under a type for everyone in a class. The counting side does not have this limit: the service already asks GetUserCheckStatistic for an exercise with class 0 for all students, or with a real class id. A teacher can therefore see how many students fall under a type, but reading the comments behind that number takes one query per student.

I add a separate method, GetUserCheckDetailsByClass, taking the exercise, the type and the class. An overload of the existing name is impossible, because both would take three ints. Making a student id of 0 mean "everyone" would change what an existing argument means and still leave no place for the class. For the class argument I use the same rule as the statistic, where 0 lifts the limit, so a caller can pass the same exercise and class values to both.

The order and the projection should not exist twice, since the two listings would drift apart the first time a column is added. I move them into a private helper, ToSortedDetails, which takes an already filtered query. The per-student method keeps its signature and its three conditions and hands its query to the helper. The helper only composes on IQueryable, so nothing runs until the caller enumerates, and the filter, sort and projection still go to the database together. The summary at the top of the file speaks of two report methods, so it has to change as well.

Take exercise 9 and type 1, with student exercise 20 belonging to user 5 in class 3 and holding checks on splits 4 and 2, and student exercise 21 belonging to user 7 in class 4 with a check on split 1. Today GetUserCheckDetails(5, 1, 9) gives (20, 2) then (20, 4), and a second call for user 7 gives (21, 1). Those calls return the same afterwards. The new method called with (9, 1, 3) gives (20, 2), (20, 4), and with (9, 1, 0) it gives (20, 2), (20, 4), (21, 1). Sorting by StuExerID first keeps each student's comments together, and that id is also what tells the rows apart, because the projection carries no user id.

A class with no matching checks yields an empty sequence, not an error. Tests should pin the class filter with students from two classes, the 0 case, the exclusion of other types and other exercises, and the order across several student exercises. One more should hold the per-student listing to its present rows and order. Two checks of the same type on the same split have no defined order between them, now or later, so no test should depend on it.

@@ -2,9 +2,10 @@
  * Stores, edits, removes and reports check records that tie a student exercise and sentence split
  * to a check type and comment text, all through one Entity Framework context. Single-row writes
  * commit immediately with SaveChanges. The bulk deletes first load the matching rows, then call
- * DeleteSentMarkUserCheck once per row, so each row is its own commit. The two report methods join
+ * DeleteSentMarkUserCheck once per row, so each row is its own commit. The three report methods join
  * through StuExer to filter by teacher exercise, class or student: one groups rows in memory to
- * count students per type, and the other returns a sorted deferred query.
+ * count students per type, and the other two return sorted deferred queries of the comments, for
+ * one student or for a whole class.
  */
 using System;
 using System.Collections.Generic;
@@ -265,10 +266,29 @@
         /// </summary>
         public IQueryable<SentUserCheckDetailsEntity> GetUserCheckDetails(int sysUserId, int userCheckTypeId, int teachExerId)
         {
+            return ToSortedDetails(DBContext.SentMarkUserCheck.Where(m => m.StuExer.SysUserID == sysUserId && m.UserCheckTypeId == userCheckTypeId && m.StuExer.TeachExerID == teachExerId));
+        }
+
+        /// <summary>
+        /// 某练习中某一检查类别的全部批注（classSetId 不为 0 时只取该班学生）
+        /// </summary>
+        public IQueryable<SentUserCheckDetailsEntity> GetUserCheckDetailsByClass(int teachExerId, int userCheckTypeId, int classSetId)
+        {
+            // The class rule is the one GetUserCheckStatistic uses, so the same exercise and class
+            // values select the comments behind its counts.
+            var checks = DBContext.SentMarkUserCheck.Where(m => m.StuExer.TeachExerID == teachExerId && m.UserCheckTypeId == userCheckTypeId);
+            if (classSetId != 0) checks = checks.Where(m => m.StuExer.Student.ClassSetID == classSetId);
+            return ToSortedDetails(checks);
+        }
+
+        /// <summary>
+        /// 将筛选后的检查记录排序并转换为批注明细
+        /// </summary>
+        private static IQueryable<SentUserCheckDetailsEntity> ToSortedDetails(IQueryable<SentMarkUserCheck> checks)
+        {
             // Returned unexecuted; when the caller enumerates, the comments come back sorted by
             // student exercise and then by sentence split.
-            return from m in DBContext.SentMarkUserCheck
-                   where m.StuExer.SysUserID == sysUserId && m.UserCheckTypeId == userCheckTypeId && m.StuExer.TeachExerID == teachExerId
+            return from m in checks
                    orderby m.StuExerID, m.SentSplitId
                    select new SentUserCheckDetailsEntity { StuExerID = m.StuExerID, SentSplitId = m.SentSplitId, UserCheckTypeName = m.UserCheckType.UserCheckTypeName, CheckContent = m.CheckContent };
         }
